The results screen hard-codes its pick-to-sprite mapping as twenty near-identical if blocks. Each one repeats the same find, get-component and set-sprite line, so the actual mapping is hard to read or compare with the puzzle screen's. The round reset is also written out twice, once in home and once in replay, and a comment asks people to keep the two lists identical by hand. I want the mapping readable at a glance and the reset defined once, so a new pick or round field is changed in one place. What players see and which scene loads must stay exactly the same.

Right now `Start` runs through twenty separate `if` checks, four for each of the five picks stored on `GameManager.Instance`. Each matching block finds one or two scene objects by name and calls `SetSprite` on their `tk2dSprite`. PickOne drives both "c4" and "c5", PickTwo drives both "c6" and "c7", and PickThree, PickFour and PickFive each drive a single object: "c9", "c8" and "c10". Any value other than 1 to 4 matches nothing, so the sprite placed in the scene stays. The comment above the chain says this is deliberate, because home and replay leave every pick at 0.

The weakness is not a wrong result. It is that the real information is buried. For each pick, the only thing that varies is a list of four sprite names and a list of one or two object names. The rest is boilerplate repeated about thirty times. The mapping is not monotonic, which makes this worse. PickOne goes 1→"c1", 2→"c4", 3→"c3", 4→"c2", and PickFive goes 1→"c17", 2→"c20", 3→"c19", 4→"c18". The comment asks that this mapping be kept in step with `PuzzleController.br1..br5`, and checking that means reading a hundred lines and rebuilding the table in your head.

The reset has the same problem in a sharper form. `home` and `replay` each clear twelve booleans and seven counters with identical assignments, then load a different scene. The doc comment on `home` says the list "must stay identical to the one in replay". That is a rule the code could enforce itself, yet it is left to whoever next adds a round field. If someone adds a new step flag to one method and forgets the other, replay after a finished round would quietly carry state into the next game.

My plan is to describe each pick by data. I will add five static readonly string arrays to the class, one per pick, each holding the sprite names for picks 1, 2, 3 and 4 in that order. One helper takes the pick value, its array and the names of the objects to update. It returns early when the pick is below 1 or above the array length. Otherwise it finds each named object and sets `sprites[pick - 1]`. `Start` then becomes five calls, and each call reads almost like a row of the table.

I thought about a single two-dimensional array, or a dictionary keyed by pick number. A jagged set of named arrays reads better here. The object lists differ in length (two names for the first two picks, one for the rest), and the field names say which pick each row belongs to. A `params string[]` for the object names suits that unevenness without forcing one-element arrays at the call sites. I am keeping the `tk2dSprite` lookup and the `SetSprite` call exactly as the file already uses them, so nothing new is pulled in. The spacing before `;` stays in the file's existing style.

For the reset I will move the nineteen assignments into one private method and have `home` and `replay` call it before their `Application.LoadLevel` calls. `home` and `replay` keep their names and signatures. They are probably reached by name from the scene's buttons, like `pt` is reached through `Invoke`, so renaming them or changing their parameters could silently break the buttons. The new reset method takes no parameters and is private, so nothing outside the class depends on it.

The comments need care, because several become false or misplaced. The note about `PuzzleController.br1..br5` moves to sit above the arrays, since that is now where the mapping lives and where anyone changing it will look. The part about 0 and out-of-range values moves into the helper's doc comment, because the helper is now where that rule is enforced. The `home` doc comment must lose the sentence about keeping two lists identical and say instead that it uses the shared reset. The `replay` comment, "Applies the same reset as home", is still true, but I will word it to name the shared reset directly.

Now the edge cases, because the refactor must not change anything visible. A pick of 0 gives `pick < 1` and returns, as none of the old `== 1..4` tests matched 0. A pick of 5 or more gives `pick > sprites.Length`, which is 4, and also returns. A negative pick hits `pick < 1`. So the set of values that change anything is exactly {1, 2, 3, 4}, as before. For PickOne and PickTwo the old code set the first object and then the second, and the helper walks `objectNames` in the order given at the call site. The call order of the five picks matches the old chain too: one, two, three, four, five.

One worked example. With PickOne at 2, the old code enters the second block and sets both "c4" and "c5" to "c4". Under the new code, `pickOneSprites` is { "c1", "c4", "c3", "c2" }, index 2 − 1 = 1 gives "c4", and it is applied to "c4" then "c5". Same result. With PickFive at 3, the old code sets "c10" to "c19". The new code reads index 2 of { "c17", "c20", "c19", "c18" }, which is "c19", and applies it to "c10". With PickThree at 0, neither version touches "c9".

If a named object is missing from the scene, `GameObject.Find` returns null and the `GetComponent` call throws, exactly as it does today. I am deliberately not adding a null guard. That would change behaviour by hiding a broken scene, and it is not what this work is about.

The arrays must be transcribed carefully, since a single swapped entry would change which sprite the player sees. I read them straight off the existing blocks. Pick two is "c7", "c5", "c6", "c8". Pick three is "c9", "c11", "c12", "c10". Pick four is "c13", "c14", "c15", "c16", the only one in natural order. The reset method must likewise contain all nineteen assignments: EggOne, EggTwo, the two Spoon steps, the two Tray steps, the six Knife steps, the five picks, and the two piece counters. Afterwards, `home` and `replay` keep only the reset call and their own scene load.

A test for this class would be a play-mode test. It would set each pick to every value from 0 to 5 on `GameManager.Instance`, load the results scene, and assert each target object's current sprite name. For 0 and 5 it should assert the scene's default, and for 1 to 4 the entries listed above. A second check would call replay through the message path and confirm every one of the nineteen fields is back at false or 0 before scene2 loads, and the same for home with scene1.

Nothing else in the file changes. The animation setup, the particle timing, the ad calls and `rate` are untouched, and the class name that other code refers to stays as it is.

@@ -6,107 +6,22 @@
 /// </summary>
 public class ResultController : MonoBehaviour 
 {
+	// Sprite names for picks 1, 2, 3 and 4, in that order. Uses the same pick-to-sprite mapping
+	// as PuzzleController.br1..br5, so change both together.
+	static readonly string[] pickOneSprites = { "c1", "c4", "c3", "c2" };
+	static readonly string[] pickTwoSprites = { "c7", "c5", "c6", "c8" };
+	static readonly string[] pickThreeSprites = { "c9", "c11", "c12", "c10" };
+	static readonly string[] pickFourSprites = { "c13", "c14", "c15", "c16" };
+	static readonly string[] pickFiveSprites = { "c17", "c20", "c19", "c18" };
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Uses the same pick-to-sprite mapping as PuzzleController.br1..br5, so change both
-		// together. A pick of 0, as left by home and replay, or any value outside 1..4 keeps the
-		// sprite placed in the scene.
-		if(GameManager.Instance.PickOne == 1 )
-		{
-			GameObject.Find ("c4").GetComponent<tk2dSprite>().SetSprite("c1") ;
-			GameObject.Find ("c5").GetComponent<tk2dSprite>().SetSprite("c1") ;
-		}
-		if(GameManager.Instance.PickOne == 2 )
-		{
-			
-			GameObject.Find ("c4").GetComponent<tk2dSprite>().SetSprite("c4") ;
-			GameObject.Find ("c5").GetComponent<tk2dSprite>().SetSprite("c4") ;
-		}
-		if(GameManager.Instance.PickOne == 3 )
-		{
-			GameObject.Find ("c4").GetComponent<tk2dSprite>().SetSprite("c3") ;
-			GameObject.Find ("c5").GetComponent<tk2dSprite>().SetSprite("c3") ;
-		}
-		if(GameManager.Instance.PickOne == 4 )
-		{
-			GameObject.Find ("c4").GetComponent<tk2dSprite>().SetSprite("c2") ;
-			GameObject.Find ("c5").GetComponent<tk2dSprite>().SetSprite("c2") ;
-		}
-		
-		if(GameManager.Instance.PickTwo == 1 )
-		{
-			GameObject.Find ("c6").GetComponent<tk2dSprite>().SetSprite("c7") ;
-			GameObject.Find ("c7").GetComponent<tk2dSprite>().SetSprite("c7") ;
-		}
-		if(GameManager.Instance.PickTwo == 2 )
-		{
-			GameObject.Find ("c6").GetComponent<tk2dSprite>().SetSprite("c5") ;
-			GameObject.Find ("c7").GetComponent<tk2dSprite>().SetSprite("c5") ;
-		}
-		if(GameManager.Instance.PickTwo == 3 )
-		{
-			GameObject.Find ("c6").GetComponent<tk2dSprite>().SetSprite("c6") ;
-			GameObject.Find ("c7").GetComponent<tk2dSprite>().SetSprite("c6") ;
-		}
-		if(GameManager.Instance.PickTwo == 4 )
-		{
-			GameObject.Find ("c6").GetComponent<tk2dSprite>().SetSprite("c8") ;
-			GameObject.Find ("c7").GetComponent<tk2dSprite>().SetSprite("c8") ;
-		}
-		
-		if(GameManager.Instance.PickThree == 1 )
-		{
-			GameObject.Find ("c9").GetComponent<tk2dSprite>().SetSprite("c9") ;
-		}
-		if(GameManager.Instance.PickThree == 2 )
-		{
-
-			GameObject.Find ("c9").GetComponent<tk2dSprite>().SetSprite("c11") ;
-		}
-		if(GameManager.Instance.PickThree == 3 )
-		{
-
-			GameObject.Find ("c9").GetComponent<tk2dSprite>().SetSprite("c12") ;
-		}
-		if(GameManager.Instance.PickThree == 4 )
-		{
-
-			GameObject.Find ("c9").GetComponent<tk2dSprite>().SetSprite("c10") ;
-		}
-		if(GameManager.Instance.PickFour == 1 )
-		{
-
-			GameObject.Find ("c8").GetComponent<tk2dSprite>().SetSprite("c13") ;
-		}
-		if(GameManager.Instance.PickFour == 2 )
-		{
-			GameObject.Find ("c8").GetComponent<tk2dSprite>().SetSprite("c14") ;
-		}
-		if(GameManager.Instance.PickFour == 3 )
-		{
-			GameObject.Find ("c8").GetComponent<tk2dSprite>().SetSprite("c15") ;
-		}
-		if(GameManager.Instance.PickFour == 4 )
-		{
-			GameObject.Find ("c8").GetComponent<tk2dSprite>().SetSprite("c16") ;
-		}
-		if(GameManager.Instance.PickFive == 1 )
-		{
-			GameObject.Find ("c10").GetComponent<tk2dSprite>().SetSprite("c17") ;
-		}
-		if(GameManager.Instance.PickFive == 2 )
-		{
-			GameObject.Find ("c10").GetComponent<tk2dSprite>().SetSprite("c20") ;
-		}
-		if(GameManager.Instance.PickFive == 3 )
-		{
-			GameObject.Find ("c10").GetComponent<tk2dSprite>().SetSprite("c19") ;
-		}
-		if(GameManager.Instance.PickFive == 4 )
-		{
-			GameObject.Find ("c10").GetComponent<tk2dSprite>().SetSprite("c18") ;
-		}
+		ApplyPick (GameManager.Instance.PickOne, pickOneSprites, "c4", "c5");
+		ApplyPick (GameManager.Instance.PickTwo, pickTwoSprites, "c6", "c7");
+		ApplyPick (GameManager.Instance.PickThree, pickThreeSprites, "c9");
+		ApplyPick (GameManager.Instance.PickFour, pickFourSprites, "c8");
+		ApplyPick (GameManager.Instance.PickFive, pickFiveSprites, "c10");
 
 
 
@@ -117,6 +32,22 @@
 	void Update () 
 	{
 		
+	}
+	/// <summary>
+	/// Sets the sprite chosen by pick on every named object, in the order given. Picks run from 1
+	/// to sprites.Length; a pick of 0, as left by ResetRound, or any other value outside that range
+	/// keeps the sprite placed in the scene.
+	/// </summary>
+	void ApplyPick(int pick, string[] sprites, params string[] objectNames)
+	{
+		if(pick < 1 || pick > sprites.Length)
+		{
+			return;
+		}
+		foreach(string objectName in objectNames)
+		{
+			GameObject.Find (objectName).GetComponent<tk2dSprite>().SetSprite(sprites[pick - 1]) ;
+		}
 	}
 	/// <summary>
 	/// Called by name through Invoke in fSteps, one second after the animations start. Plays the
@@ -146,10 +77,29 @@
 		TsAdsManager.ShowChartboost ();
 	}
 	/// <summary>
-	/// Clears every GameManager field used by a round, then returns to scene1. This list must stay
-	/// identical to the one in replay.
+	/// Clears every GameManager field used by a round through ResetRound, then returns to scene1.
 	/// </summary>
 	void home()
+	{
+		ResetRound ();
+		
+		Application.LoadLevel ("scene1");
+	}
+	
+	/// <summary>
+	/// Applies the same ResetRound as home, then loads scene2 to play again.
+	/// </summary>
+	void replay()
+	{
+		ResetRound ();
+		
+		Application.LoadLevel ("scene2");
+	}
+	/// <summary>
+	/// Clears every GameManager field used by a round. Both home and replay call this, so a new
+	/// round field only needs to be reset here.
+	/// </summary>
+	void ResetRound()
 	{
 		GameManager.Instance.EggOne=false;
 		GameManager.Instance.EggTwo=false;
@@ -170,36 +120,6 @@
 		GameManager.Instance.PickFive=0;
 		GameManager.Instance.ChocolatePiecesPlaced=0;
 		GameManager.Instance.CakePiecesPlaced=0;
-		
-		Application.LoadLevel ("scene1");
-	}
-	
-	/// <summary>
-	/// Applies the same reset as home, then loads scene2 to play again.
-	/// </summary>
-	void replay()
-	{
-		GameManager.Instance.EggOne=false;
-		GameManager.Instance.EggTwo=false;
-		GameManager.Instance.SpoonStepOne=false;
-		GameManager.Instance.SpoonStepTwo=false;
-		GameManager.Instance.TrayStepOne=false;
-		GameManager.Instance.TrayStepTwo=false;
-		GameManager.Instance.KnifeStepOne=false;
-		GameManager.Instance.KnifeStepTwo=false;
-		GameManager.Instance.KnifeStepThree=false;
-		GameManager.Instance.KnifeStepFour=false;
-		GameManager.Instance.KnifeStepFive=false;
-		GameManager.Instance.KnifeStepSix=false;
-		GameManager.Instance.PickOne=0;
-		GameManager.Instance.PickTwo=0;
-		GameManager.Instance.PickThree=0;
-		GameManager.Instance.PickFour=0;
-		GameManager.Instance.PickFive=0;
-		GameManager.Instance.ChocolatePiecesPlaced=0;
-		GameManager.Instance.CakePiecesPlaced=0;
-		
-		Application.LoadLevel ("scene2");
 	}
 	void rate()
 	{
